The paper catalogue panel builds its column tree once, when it first loads, and never again. If columns are added, renamed, moved or deleted while the program is running, the panel keeps showing the old tree until the program is restarted. Clicking a column that no longer exists still drives the paper view with its old code. Users need a way to reload the catalogue from the panel itself: from its context menu and with F5. After a reload, the user should keep their place: collapsed columns stay collapsed, and the selected column stays selected. If that column has been deleted, its nearest surviving parent is selected instead, and the paper view follows.

Today the panel fills its tree in one place only. The Load handler clears `tvColumns.Nodes` and calls the static `LoadColumns`, which reads `BIZ_NRM_PAPERCATLOG` ordered by `COL_NRM_ORDERNO`, builds every node keyed by `COL_NRM_CODE`, attaches each one to its parent in a second pass, and ends with `Tree.ExpandAll()`. Load fires once per form, so the tree is a snapshot of the catalogue at start-up. Nothing in the panel reads the table again.

This matters because the catalogue can change while the program runs. The save-to-database dialog builds its own tree with the same `LoadColumns`, so it always sees fresh data. Our docked panel does not. A column renamed in the table keeps its old caption here. A column that is deleted still sits in the tree. Clicking it calls `m_View.RefreshView` with a code that no longer matches any row. The view also reads `Columns.SelectedNode.Tag` to learn the current column, so a stale node keeps feeding it a dead code.

The obvious quick fix is to call the existing Load body again from a menu item. That does not solve the problem. Clearing and rebuilding creates new `TreeNode` objects, so the selection is lost. `LoadColumns` then expands everything, which undoes any collapsing the user did. The reload has to remember the user's place and put it back. That work belongs in one method that both the Load handler and the new commands call. I will make that method public so the owner can trigger a reload too, for example after saving into a new column.

`LoadColumns` itself must not change. It is shared with the save dialog, and its `ExpandAll` is part of what that dialog gets. Restoring the panel's state therefore happens around the call, not inside it.

The remembered state has to be keyed by catalogue code, because node identity does not survive a reload. Before clearing, I walk the tree and collect the `Tag` of every node that has children and is not expanded. Leaf nodes report `IsExpanded` as false too, but collapsing them would mean nothing, so they are skipped. For the selection I record a path of codes, not a single code: the selected node's code, then its parent's, and so on up to the top level.

After `LoadColumns` runs, I index the new tree by code with a recursive walk. Then I collapse each remembered code that still exists. I use `Collapse(true)`, so only that node closes and the expansion of its children is left as it was. New columns are not in the collapsed list, so they stay expanded, which matches what `LoadColumns` does on a fresh load. Finally I walk the remembered path and select the first code that still exists. If the selected column survived, it is selected again. If it was deleted, its closest surviving ancestor takes its place. If the whole chain is gone, nothing is selected.

Selection has a side effect I have to control. `tvColumns_AfterSelect` calls `RefreshView` whenever a node is selected. While the tree is being cleared, the native control may pick another node and raise AfterSelect for it. That could push a half-built tree's codes into the view, possibly several times. So I add a reloading flag, and the AfterSelect handler ignores events while it is set. The flag is checked after `m_View != null`, and because the condition short-circuits, `e.Node` is never touched during a reload. Before leaving the guarded block I set `SelectedNode` to null. That way the real selection made afterwards is a genuine change and raises exactly one AfterSelect, which refreshes the view for the restored column.

`BeginUpdate`/`EndUpdate` wrap the rebuild so the control does not repaint for every node. Both the end of the update and the clearing of the flag sit in a `finally`, so a database error in `GetDataTable` leaves the tree usable instead of frozen. The error itself still propagates as it does today. Selecting the node happens after `EndUpdate`, so `RefreshView` runs against a painted, settled tree.

For the entry points, I add a context menu with one item, 刷新栏目, shown with F5 as its shortcut text, and bind it to the tree. I also handle F5 in the tree's `KeyDown`. The menu lives in the designer-style `InitializeComponent`. That needs a `components` container, which the existing `Dispose` already disposes when it is not null, so the menu gets cleaned up without any change there. Right-clicking does not move the selection in a `TreeView`, which is fine because a reload does not depend on which node was clicked. F5 only works while the tree has focus, the same as any key handled on the control.

Take an example. Say the table holds a top-level column with code A, its child B and B's child C, and the user has selected C. Someone then deletes C's row. Today nothing happens: C is still in the tree, and clicking it calls `RefreshView("C")`. With the change, pressing F5 records the path C, B, A. After rebuilding, the index has A and B but not C, so B is selected and the view receives `RefreshView("B")` once.

A second case: the user collapsed A, selected a top-level column D, and a new child E is added under D. After a reload, A is still collapsed, E appears expanded under D, and D is selected again. The view gets `RefreshView("D")`, which re-reads that column's papers.

The first load stays the same as before. When Load fires there is no selection and nothing is collapsed, so the new method clears the tree, calls `LoadColumns`, finds nothing to collapse and nothing to select, and returns. That is exactly the old Load body. Callers of `View`, `SelectedNode` and `LoadColumns` keep their signatures. One visible difference is worth noting: if the view is showing search results from the search panel, a reload that restores a selection switches it back to that column's listing. That seems right for a command called "refresh columns".

Tests should pin down several things. Reloading with an unchanged table keeps the selected code and the collapsed set exactly as they were. Deleting the selected code selects its nearest existing ancestor. Deleting the whole chain leaves `SelectedNode` null without calling the view. Newly inserted columns come back expanded. During a reload, `RefreshView` is called exactly once, with the restored code, and never with codes from the intermediate state. One more case worth covering is a row whose parent code points at itself or forms a cycle. `LoadColumns` decides what happens to such nodes. If they end up outside the tree, the indexing walk simply never sees them, so they can be neither collapsed nor selected.

@@ -20,6 +20,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TreeView tvColumns;
+        private System.Windows.Forms.ContextMenuStrip cmsColumns;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRefresh;
+        /// <summary>
+        /// 正在重建栏目树，期间不刷新试卷视图
+        /// </summary>
+        private bool m_Reloading = false;
         /// <summary>
         /// 栏目驱动的试卷视图
         /// </summary>
@@ -66,9 +72,8 @@
         /// </summary>
         private void PaperColumns_Load(object sender, EventArgs e)
         {
-            // The tree is cleared first, so loading again does not duplicate nodes.
-            this.tvColumns.Nodes.Clear();
-            LoadColumns(this.tvColumns, this.dataService);
+            // On first load nothing is selected or collapsed yet, so this just builds the tree.
+            this.ReloadColumns();
         }
 
         /// <summary>
@@ -110,11 +115,93 @@
         }
 
         /// <summary>
+        /// 重新读取试卷目录表并重建栏目树，保留收起的栏目和选中的栏目；
+        /// 选中的栏目已被删除时改选仍存在的最近上级栏目
+        /// </summary>
+        public void ReloadColumns()
+        {
+            // Nodes are rebuilt from scratch, so the user's place is remembered by code.
+            List<string> Collapsed = new List<string>();
+            CollectCollapsed(this.tvColumns.Nodes, Collapsed);
+            List<string> SelectedPath = new List<string>();
+            for (TreeNode n = this.tvColumns.SelectedNode; n != null; n = n.Parent)
+            {
+                SelectedPath.Add(n.Tag.ToString());
+            }
+
+            Dictionary<string, TreeNode> Index = new Dictionary<string, TreeNode>();
+            this.m_Reloading = true;
+            this.tvColumns.BeginUpdate();
+            try
+            {
+                // The tree is cleared first, so loading again does not duplicate nodes.
+                this.tvColumns.Nodes.Clear();
+                LoadColumns(this.tvColumns, this.dataService);
+                IndexNodes(this.tvColumns.Nodes, Index);
+                // LoadColumns expands everything; only columns the user had collapsed are
+                // collapsed again, so newly added columns show up expanded.
+                foreach (string Code in Collapsed)
+                {
+                    if (Index.ContainsKey(Code))
+                    {
+                        Index[Code].Collapse(true);
+                    }
+                }
+                this.tvColumns.SelectedNode = null;
+            }
+            finally
+            {
+                this.tvColumns.EndUpdate();
+                this.m_Reloading = false;
+            }
+
+            // SelectedPath runs from the selected column up to its top-level column; the first
+            // code that still exists is selected, which raises AfterSelect and refreshes the view.
+            foreach (string Code in SelectedPath)
+            {
+                if (Index.ContainsKey(Code))
+                {
+                    this.tvColumns.SelectedNode = Index[Code];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集收起的栏目编号（只记有下级栏目的节点）
+        /// </summary>
+        private static void CollectCollapsed(TreeNodeCollection Nodes, List<string> Codes)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    Codes.Add(node.Tag.ToString());
+                }
+                CollectCollapsed(node.Nodes, Codes);
+            }
+        }
+
+        /// <summary>
+        /// 按栏目编号索引树中的所有节点
+        /// </summary>
+        private static void IndexNodes(TreeNodeCollection Nodes, Dictionary<string, TreeNode> Index)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                Index[node.Tag.ToString()] = node;
+                IndexNodes(node.Nodes, Index);
+            }
+        }
+
+        /// <summary>
         /// 选中栏目，刷新该栏目的试卷列表
         /// </summary>
         private void tvColumns_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (this.m_View != null)
+            // Selections made while the tree is being rebuilt are ignored; ReloadColumns
+            // selects the restored column afterwards.
+            if (this.m_View != null && !this.m_Reloading)
             {
                 // Tag holds the catalogue code string set in LoadColumns.
                 this.m_View.RefreshView(e.Node.Tag.ToString());
@@ -122,6 +209,26 @@
         }
 
         /// <summary>
+        /// 右键菜单：刷新栏目
+        /// </summary>
+        private void tsmiRefresh_Click(object sender, EventArgs e)
+        {
+            this.ReloadColumns();
+        }
+
+        /// <summary>
+        /// F5刷新栏目
+        /// </summary>
+        private void tvColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                this.ReloadColumns();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 释放所有正在使用的资源。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -138,7 +245,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tvColumns = new System.Windows.Forms.TreeView();
+            this.cmsColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsColumns.SuspendLayout();
             this.SuspendLayout();
             // 
             // tvColumns
@@ -149,7 +260,24 @@
             this.tvColumns.Name = "tvColumns";
             this.tvColumns.Size = new System.Drawing.Size(228, 456);
             this.tvColumns.TabIndex = 0;
+            this.tvColumns.ContextMenuStrip = this.cmsColumns;
             this.tvColumns.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvColumns_AfterSelect);
+            this.tvColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvColumns_KeyDown);
+            // 
+            // cmsColumns
+            // 
+            this.cmsColumns.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiRefresh});
+            this.cmsColumns.Name = "cmsColumns";
+            this.cmsColumns.Size = new System.Drawing.Size(149, 26);
+            // 
+            // tsmiRefresh
+            // 
+            this.tsmiRefresh.Name = "tsmiRefresh";
+            this.tsmiRefresh.ShortcutKeyDisplayString = "F5";
+            this.tsmiRefresh.Size = new System.Drawing.Size(148, 22);
+            this.tsmiRefresh.Text = "刷新栏目";
+            this.tsmiRefresh.Click += new System.EventHandler(this.tsmiRefresh_Click);
             // 
             // PaperColumns
             // 
@@ -163,6 +291,7 @@
             this.TabText = "试卷栏目";
             this.Text = "试卷栏目";
             this.Load += new System.EventHandler(this.PaperColumns_Load);
+            this.cmsColumns.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
